The payment setup search sends the status and schedule-type filters in whatever order the caller's sets happen to enumerate them. The same filters built in a different order therefore produce a different request, which makes requests and logs hard to compare and defeats any server-side matching on identical searches. Filter members whose wire value is null or empty are also passed through unchanged. The search should always send each of these two filters as a stable, sorted list with no repeated values and no blank entries. A filter that ends up with no usable values should be left out entirely, as an empty set already is.

Today the search handler converts its two enum filters through two nearly identical private methods, GetStatusList and GetSchldTypeList. Each returns null when its HashSet is null or empty. Otherwise it makes a new List<string> and appends the ToValue string of every member in the order the foreach loop yields them. The doc comment on GetStatusList already admits the weakness: the list follows the set's own iteration order, and HashSet does not fix that order.

In practice a HashSet that has never had items removed enumerates in insertion order. Two callers asking for the same pair of statuses can therefore send different requests. Take a set built by adding a status whose value is "b" and then one whose value is "a". The present code sends ["b", "a"]. A caller who adds the same two members the other way round sends ["a", "b"]. The searches mean the same thing, but the requests differ. That difference also appears in any comparison of outgoing requests. It also weakens anything that relies on two identical searches looking identical, such as the idempotent request key the handler forwards alongside the query values.

The fix belongs in the conversion, because both filter lists are produced only there. I want one place that turns a set of enum members into the exact list that goes on the wire. It should sort that list and drop repeats. GetStatusList and GetSchldTypeList stay as thin wrappers with the same names and signatures, so the call sites inside CallAPI do not change. Each passes its set and a lambda calling ToValue to a shared generic helper, ToSortedValueList<T>. The two methods really are the same algorithm over different enum types, so one generic helper removes duplicated logic that would otherwise have to be kept in step.

The code suggests two ways to sort. One is by enum value, using the default comparer. The other is by the string that ToValue returns. I choose the string with ordinal comparison. The server only ever sees the strings, so ordering by them means the request depends only on what is sent. It does not depend on how the enum members are numbered, which could shift if a member is inserted or reordered later. Ordinal comparison also avoids culture-sensitive ordering, which has no place in a wire format.

Removing duplicates follows naturally once the list is canonical. A HashSet of enum members cannot hold the same member twice. Still, nothing stops two members from mapping to the same wire string, and repeating a value in a query list adds nothing. I keep an ordinal HashSet<string> of values already taken and add each string only the first time it appears. That matters only if ToValue ever maps two members to one string, which is probably not the case today. It costs little and makes the output rule simple: distinct values, sorted.

Blank values are the other edge. If ToValue returns null or an empty string for some member, which could probably happen for a member that has no mapping, the present code adds that null or empty entry to the list. The API client then serializes it as a blank query value. The new helper skips such members and logs a warning for each one, in the same lambda style the file already uses with log.Debug and log.Info. A list that ends up empty after skipping is returned as null, not as an empty list. This keeps the existing rule that an absent filter is null and is left out of the request. A set holding only unmapped members is then treated the same as no set.

I considered LINQ's Distinct and OrderBy. They would be shorter, but the file does not import System.Linq, and a plain loop with List.Sort and a HashSet does the job with what is already in use. For the delegate type I write System.Func and System.StringComparer with the full namespace rather than adding a using for System. The file already refers to System.Exception that way in its catch block, and adding that using risks name clashes with types from the imported model namespaces.

The helper is static because it uses no instance state. It only calls the static logger and the delegate it is given. GetStatusList and GetSchldTypeList remain instance methods as they are, so nothing about how CallAPI calls them changes.

To sum up the observable behaviour: a null or empty set still gives null. A non-empty set now gives its wire values sorted ordinally with duplicates removed. Null or empty wire values are dropped with a warning. If nothing usable remains, the result is null. Under the old code the example above gave ["b", "a"] or ["a", "b"] depending on insertion order. Both now give ["a", "b"]. A set with one member that maps to "a" gives ["a"] before and after. A set whose only member maps to null used to give a one-item list holding null. It now gives null, so that filter is not sent.

Nothing else in the request changes. The header arguments, the other query values and their order in the RetrievePaymentSetups call stay exactly as they are. Validate is untouched. It does not look at these two sets today, and this work does not give it anything new to check. The handling of the null-query-data path, the wrapper call and both catch blocks also stay as they are.

Comments have to follow the code. The file header says CallAPI turns the two sets into string lists. That should now say sorted lists without duplicates. The comment above the API call says the two enum sets are converted to string lists first, and it should mention the fixed order. The doc comments on the two conversion methods describe iteration order and one value per member, so they have to be rewritten to describe the new rule. The new helper carries the full explanation.

One small point of correctness. List.Sort is not a stable sort, but stability does not matter here because duplicates are removed before sorting and ordinal comparison never reports two different strings as equal. The result is fully determined by the set of distinct wire values, which is the property I want.

A test should build the same set of statuses in two different insertion orders and check that the handler passes identical lists to the API. With a mocked API factory this can be done by capturing the arguments of RetrievePaymentSetups. It should do the same for schedule types. It should check that a null set and an empty set both still result in a null argument. If an enum member without a mapping can be made available in tests, it should also check that a set containing only that member gives null, and that mixing it with a mapped member gives just the mapped value.

Lastly, I make sure the lambdas resolve. Both enum types already use ToValue as an extension method in this file, with status.ToValue() and schldType.ToValue(). The lambdas s => s.ToValue() and t => t.ToValue() therefore bind to the same methods, and type inference for T comes from the HashSet argument.

@@ -1,9 +1,10 @@
 /*
  * Searches payment setups using optional query filters such as customer, accounts, confirmation
  * number, status, schedule type, date range and paging. Process validates whatever filters are
- * present and then calls CallAPI. CallAPI turns the status and schedule-type sets into string
- * lists and sends the search. When no query data is given, it skips the service call and passes a
- * null response to ResponseWrapper. Failures are raised as LandefenApiException.
+ * present and then calls CallAPI. CallAPI turns the status and schedule-type sets into sorted
+ * string lists without duplicates, so that equal filters always give the same request, and sends
+ * the search. When no query data is given, it skips the service call and passes a null response
+ * to ResponseWrapper. Failures are raised as LandefenApiException.
  */
 using System.Net;
 using Common.Logging;
@@ -50,7 +51,8 @@
                 if (pymntSetups.GetQueryParamData() != null)
                 {
                     // In this search method the extra headers come before the query values. The
-                    // two enum sets are converted to string lists first.
+                    // two enum sets are converted first to string lists in a fixed, sorted order
+                    // with repeated and blank values left out.
                     paymentSetupsRes = APIFactory.GetPaymentSetupApi(pymntSetups).RetrievePaymentSetups(
                          pymntSetups.GetInvocationContext().GetChannel(),
                          pymntSetups.GetInvocationContext().GetClientKey(),
@@ -107,41 +109,62 @@
 
         /// <summary>
         /// A null or empty set returns null, not an empty list. Otherwise each status becomes its
-        /// ToValue string. For example, a set of two statuses gives a two-item list in the set's
-        /// own iteration order, which HashSet does not fix.
+        /// ToValue string, and the values are sorted and made distinct by ToSortedValueList. For
+        /// example, statuses whose values are "b" and "a" give ["a", "b"] whatever order they
+        /// were added to the set in.
         /// </summary>
         private List<string> GetStatusList(HashSet<PaymentSetupStatus> statusEnums)
         {
-            List<string> statuses = null;
-            if (statusEnums != null && statusEnums.Count > 0)
-            {
-                statuses = new List<string>();
-                foreach (PaymentSetupStatus status in statusEnums)
-                {
-                    statuses.Add(status.ToValue());
-                }
-
-            }
-            return statuses;
+            return ToSortedValueList(statusEnums, s => s.ToValue());
         }
 
         /// <summary>
         /// This works the same way as GetStatusList: null for a missing or empty set, and otherwise
-        /// one ToValue string for each schedule type, in set order.
+        /// the distinct ToValue strings of the schedule types in sorted order.
         /// </summary>
         private List<string> GetSchldTypeList(HashSet<PaymentSetupScheduleType> schldTypeEnums)
         {
-            List<string> schldTypes = null;
-            if (schldTypeEnums != null && schldTypeEnums.Count > 0)
-            {
-                schldTypes = new List<string>();
-                foreach (PaymentSetupScheduleType schldType in schldTypeEnums)
-                {
-                    schldTypes.Add(schldType.ToValue());
-                }
-
-            }
-            return schldTypes;
+            return ToSortedValueList(schldTypeEnums, t => t.ToValue());
+        }
+
+        /// <summary>
+        /// Turns a set of enum filters into the list of wire values sent to the service. A null
+        /// or empty set returns null so that the filter is left out of the request. A member whose
+        /// value is null or empty is skipped with a warning, and if no usable value remains the
+        /// result is null as well. Otherwise each distinct value appears once and the list is
+        /// sorted with ordinal string comparison, so the same filters always give the same list
+        /// no matter how the HashSet happens to enumerate them.
+        /// </summary>
+        private static List<string> ToSortedValueList<T>(HashSet<T> enums, System.Func<T, string> toValue)
+        {
+            if (enums == null || enums.Count == 0)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            List<string> values = new List<string>();
+            foreach (T item in enums)
+            {
+                string value = toValue(item);
+                if (string.IsNullOrEmpty(value))
+                {
+                    log.Warn(m => m("Filter member " + item + " has no value and is left out of the request"));
+                    continue;
+                }
+                if (seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            values.Sort(System.StringComparer.Ordinal);
+            return values;
         }
 
 
